Intrinsic and dependency events both carry a resolved module, yet the type treats them as unrelated. Anyone who has a module and a yes/no answer on whether it is intrinsic must choose the case themselves. Anyone who only wants the module must test the tag and cast to the right nested class, twice. The hash and both equality checks repeat the same split. Please let module events be created and read as one kind of event, with a clear answer when an event has no module. Cases, tags, equality results and hash values must stay as they are.

The type has four cases, but only two kinds of payload. Intrinsic and Dependency both hold a ResolvedModule, the DependencyMagic case holds its own payload type, and Completed holds nothing. Nothing in the public surface says that the first two belong together. IsDependency answers for one tag only, and each module case is built through its own factory method. So the fact that both are about a resolved module exists only in the reader's head.

The cost shows up on both sides of the type. One caller already holds a boolean called intrinsic and picks between NewIntrinsic and NewDependency with a conditional expression. Another switches on Tag and then casts to WorkspaceResolutionEvent.Intrinsic or WorkspaceResolutionEvent.Dependency to reach the same kind of Item. Neither does anything wrong; the type simply offers them no shorter route, and every later consumer has to learn the same tag numbers.

The same split is repeated inside the class. GetHashCode with a comparer has one branch for Intrinsic and one for Dependency, and they differ only in the tag number passed to CombineHash. The comparer-based Equals has two branches that differ only in the cast, and the typed Equals has the same pair again without the comparer. That makes six branches saying three things, which tells me the missing concept is useful here as well as outside.

I want two public members. The first, FromModule, takes a resolved module and a flag and returns the Intrinsic event when the flag is true and the Dependency event otherwise. The second, TryGetModule, returns true and hands out the module for either of those cases, and returns false for the rest. With these a caller can go from module to event and back without naming a nested class, while IsIntrinsic remains the way to ask which of the two it is.

FromModule delegates to NewIntrinsic and NewDependency instead of calling the nested constructors. Those factories carry the CompilationMapping attribute that marks them as union cases, and they should remain the only places that define how a case comes into being. FromModule gets no such attribute, because it is not a fifth case. Marking it as one would probably confuse anything that reads the union's shape through that metadata, so I say as much in its summary.

For reading, a simple property that returns the module or null is tempting. I decide against it because it merges two different answers. The factories accept whatever module they are given, without a check, so an Intrinsic event holding null can be built today. A null from a property would then mean either that the event has no module or that it has an empty one. A boolean result with an out parameter keeps those apart: true with null in the second situation, false with the default value when the case carries no module.

Another route is a common base class for the two module cases, sitting between them and WorkspaceResolutionEvent. It would let me hold the item once, but it changes the inheritance chain and the field layout of classes that are marked Serializable, and it may disturb code that expects each case to derive directly from the union type. That is too much risk for a convenience. A method on the existing type leaves the hierarchy and every field exactly where they are.

Inside TryGetModule I match on the runtime type, as the present hash and equality code does, so the method needs no casts and no literal tags. Each of the two module branches assigns its own item and returns true. The default branch covers both the DependencyMagic case and Completed. I spell out in the summary that the magic case reports false, because its payload is a different type and a caller might otherwise expect every event with data to answer yes.

The hash needs the most care. Once the two module branches merge, it is easy to lose the tag and give an intrinsic and a dependency event for the same module the same value. Passing _tag into CombineHash avoids that. Take a module whose comparer-based hash is 10. Today an Intrinsic event returns CombineHash(0, 10) and a Dependency event returns CombineHash(1, 10). With the merged branch _tag is 0 for the first and 1 for the second, so both calls receive the same arguments as before and the results do not move.

Equality relies on its opening check in the same way. Consider an Intrinsic event and a Dependency event that wrap the same module. Today the tags 0 and 1 differ, so the method returns false before it looks at any payload. That check stays first, so the answer is still false, although TryGetModule would succeed on both objects. Without it, the merged comparison would wrongly call the two events equal. I therefore extend the comment above the check to say that carrying a module is not enough.

When the tags do match and this event has a module, the other one has a module too, so the second TryGetModule call always succeeds there. I still combine its result with the payload comparison instead of ignoring it, because the condition then reads truthfully and needs no cast. For two Dependency events the comparer overload still ends in the module's own Equals with comp, and the typed overload still ends in the module's Equals without it. A null module still fails on the call, as it does now.

The DependencyMagic case keeps its own branch in all three methods. There is only one case with that payload, so there is no duplication to remove, and a matching accessor would widen the public surface without serving the purpose. Its cast of obj remains valid because the tags have already been compared. The existing comment speaks of several casts, which would no longer be true, so it has to speak of one. Completed still falls through to the end: its hash is the tag, 3, and two Completed events are equal.

Existing callers need no change. The tags, the factories, the Is properties and the nested classes with their Item properties all keep their names and meaning, so code that switches on Tag and casts continues to work. Code that picks the factory by a boolean can move to FromModule whenever someone touches it, and I leave that for separate work. The overview comment at the top should mention the shared view, since it describes the cases one by one and is where a newcomer starts.

Tests should pin the round trip first: FromModule with true gives an event with Tag 0, with false one with Tag 1, and TryGetModule returns the same module instance from both. It should return false for a DependencyMagic event and for Completed. Then I would check that FromModule with true equals NewIntrinsic for the same module and shares its hash, and that the true and false variants for one module are unequal under both equality overloads. That last check is the one that guards against the merge going wrong.

@@ -4,7 +4,9 @@
  * marker with no data. Each case that carries data is a nested subclass holding one readonly item,
  * and Completed is one shared instance. Equality and hashing compare tags first and then defer to
  * the payload's own equality or hash. So two events match only when both their case and their item
- * match. Nested proxy classes show the payload in the debugger.
+ * match. The intrinsic and dependency cases both carry a resolved module, so they can also be built
+ * and read as one kind of event without naming the case. Nested proxy classes show the payload in
+ * the debugger.
  */
 namespace Vallavan.Workspace;
 
@@ -45,6 +47,16 @@
 
 	public bool IsDependency => Tag == 1;
 
+	/// <summary>
+	/// Builds the event for a resolved module from a flag: an Intrinsic event when the flag is
+	/// true, a Dependency event otherwise. This is a shorthand over the two case factories and not
+	/// a union case of its own, so it carries no CompilationMapping.
+	/// </summary>
+	public static WorkspaceResolutionEvent FromModule(ResolvedModule item, bool intrinsic)
+	{
+		return intrinsic ? NewIntrinsic(item) : NewDependency(item);
+	}
+
 	[CompilationMapping(SourceConstructFlags.UnionCase, 2)]
 	public static WorkspaceResolutionEvent NewDependencyMagic(Vallavan.Workspace.DependencyMagic item) => new DependencyMagic(item);
 
@@ -55,6 +67,27 @@
 	public bool IsCompleted => Tag == 3;
 
 	public int Tag => _tag;
+
+	/// <summary>
+	/// Hands out the resolved module of an Intrinsic or Dependency event and returns true. Returns
+	/// false for Completed, and also for DependencyMagic, whose payload is not a resolved module.
+	/// IsIntrinsic tells the two module cases apart.
+	/// </summary>
+	public bool TryGetModule(out ResolvedModule module)
+	{
+		switch (this)
+		{
+			case Intrinsic intrinsic:
+				module = intrinsic.item;
+				return true;
+			case Dependency dependency:
+				module = dependency.item;
+				return true;
+			default:
+				module = default;
+				return false;
+		}
+	}
 
 	internal object __DebugDisplay()
 	{
@@ -80,18 +113,19 @@
 
 	public int GetHashCode(IEqualityComparer comp)
 	{
-		switch (this)
-		{
-			case Intrinsic intrinsic:
-				return CombineHash(0, intrinsic.item.GetHashCode(comp));
-			case Dependency dependency:
-				return CombineHash(1, dependency.item.GetHashCode(comp));
-			case DependencyMagic magic:
-				return CombineHash(2, magic.item.GetHashCode(comp));
-			// Only Completed reaches this branch, so its hash is just the tag, 3.
-			default:
-				return _tag;
-		}
+		// The tag keeps intrinsic and dependency events for the same module apart.
+		if (TryGetModule(out ResolvedModule module))
+		{
+			return CombineHash(_tag, module.GetHashCode(comp));
+		}
+
+		if (this is DependencyMagic magic)
+		{
+			return CombineHash(2, magic.item.GetHashCode(comp));
+		}
+
+		// Only Completed gets this far, so its hash is just the tag, 3.
+		return _tag;
 	}
 
 	/// <summary>
@@ -105,25 +139,25 @@
 
 	public bool Equals(WorkspaceResolutionEvent obj, IEqualityComparer comp)
 	{
-		// Differing tags mean different cases, which are never equal. The casts of obj below rely
-		// on matching tags to mean the same nested case type.
+		// Differing tags mean different cases, which are never equal, even when both carry the same
+		// module. The cast of obj below relies on matching tags to mean the same nested case type.
 		if (obj == null || _tag != obj._tag)
 		{
 			return false;
 		}
 
-		switch (this)
-		{
-			case Intrinsic intrinsic:
-				return intrinsic.item.Equals(((Intrinsic)obj).item, comp);
-			case Dependency dependency:
-				return dependency.item.Equals(((Dependency)obj).item, comp);
-			case DependencyMagic magic:
-				return magic.item.Equals(((DependencyMagic)obj).item, comp);
-			// Completed has no payload, so matching tags are enough.
-			default:
-				return true;
-		}
+		if (TryGetModule(out ResolvedModule module))
+		{
+			return obj.TryGetModule(out ResolvedModule otherModule) && module.Equals(otherModule, comp);
+		}
+
+		if (this is DependencyMagic magic)
+		{
+			return magic.item.Equals(((DependencyMagic)obj).item, comp);
+		}
+
+		// Completed has no payload, so matching tags are enough.
+		return true;
 	}
 
 	public bool Equals(object obj, IEqualityComparer comp)
@@ -141,17 +175,17 @@
 			return false;
 		}
 
-		switch (this)
-		{
-			case Intrinsic intrinsic:
-				return intrinsic.item.Equals(((Intrinsic)obj).item);
-			case Dependency dependency:
-				return dependency.item.Equals(((Dependency)obj).item);
-			case DependencyMagic magic:
-				return magic.item.Equals(((DependencyMagic)obj).item);
-			default:
-				return true;
-		}
+		if (TryGetModule(out ResolvedModule module))
+		{
+			return obj.TryGetModule(out ResolvedModule otherModule) && module.Equals(otherModule);
+		}
+
+		if (this is DependencyMagic magic)
+		{
+			return magic.item.Equals(((DependencyMagic)obj).item);
+		}
+
+		return true;
 	}
 
 	public sealed override bool Equals(object obj)
